The tests check each conversion in only one direction. A row becomes a label-keyed object, but no test feeds those labelled values back into a row through the label lookup. The SQLite test only inserts and reads, so changed or deleted rows are never checked after storage. The LogEntry test checks serialization and a hand-written JSON string separately, but never a full write-and-read cycle. Saved projects rely on all three paths, so each needs a case proving that data returns unchanged after updates, deletes and JSON round trips.

The suite already covers the outbound half of each conversion. RowBecomesObjectKeyedByLabels turns Row() into an ExpandoObject using GetAdTemplate2 and checks its keys and values. LabelFindsPropertyThatSetsTheCell resolves a single label, "Beschreibung", to "Column4Name" and writes one value through SetPropertyValue. Nothing connects the two. No test takes the whole object a row produces and rebuilds the row from it. That is the path a labelled export or an edited grid most likely takes when values come back into the model, so it deserves a case of its own.

For that case I read Row() with GetAdTemplate2 and a fresh ProjectColumnImported, with the only-imported flag false. That gives every labelled value: "A-1", "Becher", "kurz" and "lang" under their four labels, with Column5 left out. I then start from a ProjectData with only Column5 set. For each key/value pair I call GetPropertyNameWithMatchingValue on the label and SetPropertyValue with the value. Today no test does this, so a label lookup that resolves to the wrong column would go unnoticed. After the change, the rebuilt row must be equivalent to a fresh Row(): Column1 "A-1", Column2 "Becher", Column3 "kurz", Column4 "lang". Column5 cannot come back through labels because it has none. I preset it to "unlabelled" in the initializer so Assert.Equivalent can compare every public member, not just four picked columns. The Id is zero on both sides.

The expando values arrive as object, and SetPropertyValue is called with a string elsewhere in the file. So I cast each value to string. That is safe because every cell in Row() is a string. I deconstruct the KeyValuePair in the foreach, which the target framework supports, so the loop stays short.

I leave out the only-imported variant, where Column3 and Column4 would come back as "". That behaviour is already pinned by the existing assertion on onlyImported.Values. Rebuilding from it would only restate that check through a longer path.

The SQLite test inserts a ProjectData, a ProjectColumnImported and a Settings row, then reads each back by its AutoIncrement key. It never updates or deletes. A project that is edited after saving goes through Update, and removing rows goes through Delete. Both depend on the primary key mapping in the same way Get does, but nothing exercises them. I want a second SQLite test. It inserts Row() and a Settings with Theme "Dark", changes Column2 to "Tasse" and Theme back to "Win11Light", and calls Update on both. It then checks three things: the table still holds a single ProjectData row, the stored Column2 reads "Tasse", and the stored Settings is equivalent to the changed object. After Delete(row), Find<ProjectData>(row.Id) must give null and the table must be empty. I use Find there rather than Get because Get throws for a missing key, and the question is absence, not failure.

Two tests now need a unique temporary database path. The existing one builds it inline from Path.GetTempPath and a Guid, with a comment explaining the Guid. Copying that expression would duplicate it, so I move it into a small static helper next to Dict and Row, and the comment moves with it. The only change in the existing test is that its path line calls the helper. Every assertion in it stays as it is. Both tests keep the same shape: using var inside try so the connection is closed before finally deletes the file.

I considered putting the update and delete steps into the existing SQLite test instead. That test is named for reading stored rows back with their keys, and mixing in mutation would blur what a failure means. A separate test can fail alone on Update or Delete, which reads better in a test report.

The LogEntry test serializes one entry and checks three lowercase keys by substring. It separately deserializes a hand-written string with "id", "source" and "machinename". That proves each direction for a few members, but not that a serialized entry reads back whole. A property named one way for writing and another for reading would slip through. The new case builds an entry with ID 7, Level 4, Source "Export" and MachineName "pc", serializes it, deserializes the result and asserts equivalence with the original. TimeStamp is never set, so it goes out as null and must come back null. I assert that separately because the existing test treats a missing timestamp as its own case.

Equivalence is the right comparison for all three new cases, as it already is in the file. It walks public members, so a property added later to ProjectData, Settings or LogEntry is included automatically, without each test listing columns.

The header comment lists what the suite covers and says that only the SQLite test touches the disk and deletes its file. With a second SQLite test that sentence becomes false, so I reword it for both tests, each deleting its own file. I also add the new coverage to the list: rows rebuilt from labels, updates and deletes, and the JSON round trip.

Edge cases I keep in mind: the label lookup returns null for unknown labels. That cannot happen in the rebuild loop, because every key came from the same template. Duplicate labels make the row conversion throw, and GetAdTemplate2 has none, as the existing tests rely on. In the database test, Update depends on the key Insert filled in, which the existing test already asserts is positive. So the new test does not need to check it again.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the SellerTools model. They cover project defaults, template labels and turning a
- * ProjectData row into an ExpandoObject keyed by column labels. They also cover label-to-property
- * lookup, DynamicObject members, Settings defaults, SQLite round trips and LogEntry JSON keys.
- * Each test builds its own objects; only the SQLite test touches the disk, and it deletes its file
- * in finally.
+ * ProjectData row into an ExpandoObject keyed by column labels, and back into a row through those
+ * labels. They also cover label-to-property lookup, DynamicObject members, Settings defaults,
+ * SQLite round trips including updates and deletes, and LogEntry JSON keys and round trips.
+ * Each test builds its own objects; only the SQLite tests touch the disk, and each deletes its
+ * file in finally.
  */
 using System.Text.Json;
 using SellerTools.Model.Cyvinix;
@@ -25,6 +26,11 @@
     /// </summary>
     static ProjectData Row() => new() { Column1 = "A-1", Column2 = "Becher", Column3 = "kurz", Column4 = "lang", Column5 = "unlabelled" };
 
+    /// <summary>
+    /// A new Guid in the file name keeps separate tests and runs from sharing a database file.
+    /// </summary>
+    static string TempDbPath() => Path.Combine(Path.GetTempPath(), $"sellertools-{Guid.NewGuid():N}.db");
+
     [Fact]
     public void NewProjectHasEmptyCollectionsAndSettings()
     {
@@ -85,6 +91,21 @@
         Assert.Equal("Column4Name", property);
         Assert.Equal("neu", row.Column4);
         Assert.Null(ProjectTemplates.GetAdTemplate2().GetPropertyNameWithMatchingValue("Preis"));
+    }
+
+    [Fact]
+    public void LabelledValuesWriteBackIntoARow()
+    {
+        var names = ProjectTemplates.GetAdTemplate2();
+        var members = Dict(Row().CreateExpandoObjectFromProjectData(names, new ProjectColumnImported(), false));
+        // Column5 has no label, so it cannot come back through the labels and is set by hand.
+        var rebuilt = new ProjectData { Column5 = "unlabelled" };
+
+        foreach (var (label, value) in members)
+            rebuilt.SetPropertyValue(names.GetPropertyNameWithMatchingValue(label), (string)value);
+
+        // Every labelled cell lands in the column it came from.
+        Assert.Equivalent(Row(), rebuilt);
     }
 
     [Fact]
@@ -146,8 +167,7 @@
     [Fact]
     public void StoredRowsReadBackWithTheirKeys()
     {
-        // A new Guid in the file name keeps separate runs from sharing a database file.
-        var path = Path.Combine(Path.GetTempPath(), $"sellertools-{Guid.NewGuid():N}.db");
+        var path = TempDbPath();
         try
         {
             // The connection is disposed when the try block ends, so it is closed before finally
@@ -178,6 +198,42 @@
     }
 
     [Fact]
+    public void UpdatedAndDeletedRowsAreSeenOnReadBack()
+    {
+        var path = TempDbPath();
+        try
+        {
+            using var db = new SQLiteConnection(path);
+            db.CreateTable<ProjectData>();
+            db.CreateTable<Settings>();
+            var row = Row();
+            var settings = new Settings { Theme = "Dark" };
+            db.Insert(row);
+            db.Insert(settings);
+
+            row.Column2 = "Tasse";
+            settings.Theme = "Win11Light";
+            db.Update(row);
+            db.Update(settings);
+
+            // Update writes the changed cells to the row with the same key instead of adding one.
+            Assert.Single(db.Table<ProjectData>());
+            Assert.Equal("Tasse", db.Get<ProjectData>(row.Id).Column2);
+            Assert.Equivalent(settings, db.Get<Settings>(settings.Id));
+
+            db.Delete(row);
+
+            // Find gives null for a key that is gone, where Get would throw.
+            Assert.Null(db.Find<ProjectData>(row.Id));
+            Assert.Empty(db.Table<ProjectData>());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void LogEntryUsesLowercaseJsonKeys()
     {
         var json = JsonSerializer.Serialize(new LogEntry { ID = 3, Level = 2, Source = "Test" });
@@ -191,4 +247,17 @@
         Assert.Equal((3, "Test", "pc"), (back.ID, back.Source, back.MachineName));
         Assert.Null(back.TimeStamp);
     }
+
+    [Fact]
+    public void LogEntryReadsBackWhatItWrites()
+    {
+        var entry = new LogEntry { ID = 7, Level = 4, Source = "Export", MachineName = "pc" };
+
+        var back = JsonSerializer.Deserialize<LogEntry>(JsonSerializer.Serialize(entry));
+
+        // The lowercase keys are used both ways, so every member comes back, and an unset
+        // TimeStamp stays null.
+        Assert.Equivalent(entry, back);
+        Assert.Null(back.TimeStamp);
+    }
 }
